The first stamina charge button can still read as free after the free charges have run out, and pressing it then takes hard coins or opens the charge dialog. A press on such a button should spend nothing, grant nothing and simply close the stamina dialog, so the player is never charged a price the label did not show.

The label is decided once, in the constructor: if GetStaminaFreeTimeLeft() is above zero, DialogText gets the localized free text and P007 is scaled away. The existing comment admits that the label stays as it is if the free count drops while the dialog is open. The press, however, works from the current state. Once no free charge remains, it falls through to the hard coin comparison and pays STAMINIA_COST_NUM_1, whatever the button says. The cause is that the press has no knowledge of what the label promised.

I keep the constructor's answer in a field, _isLabelledFree, and let it drive the label. In OnActiveHandler a new branch sits after the free charge path and ahead of the coin comparison. Reaching it with the field set means the button reads free but nothing free is left, so it plays the back sound and spends nothing. The dialog then closes, as the header describes for every branch except full stamina. I considered rewriting the label in place instead, but that means restoring the scale of P007 and undoing whatever SetupStoreFrameTitleBackTextDirectly does to the text, which I would have to check. Closing is safer, and reopening the dialog probably builds a new button that shows the coin price.

Take a button built with one free charge left, and a count of 0 by the time it is pressed, with stamina below the maximum. With coins equal to the cost, the present code passes the >= test and takes them all; the new code leaves them alone and closes the dialog. With too few coins, the present code goes on to the charge dialog, which is just as odd for a button marked free; the new branch catches that too. A button built with a count of 0 has the field false and reaches the coin comparison exactly as before.

The opposite mismatch, a coin price on the label while a free charge has become available, costs the player nothing, so I leave it. A test should pin down the stale free label with enough coins and with too few, checking that coins and stamina stay unchanged, plus the ordinary paid press. The header comment also needs the exception, since it says that coins are paid whenever no free charge remains.

@@ -1,6 +1,8 @@
 /*
  * A pop-up button that buys the first stamina charge option. A free charge is used if any remain;
  * otherwise the player pays hard coins, and if they can't pay, the charge dialog opens instead.
+ * The exception is a button still labelled free after the free charges ran out: a press on it
+ * spends nothing and only closes the dialog.
  * The constructor labels the button with either the localized free text or the coin price.
  * OnActiveHandler spends the charge or coins, grants stamina, logs a consume event and plays
  * feedback. It then destroys the ChargeStaminaDialog object in every branch except full stamina.
@@ -12,11 +14,15 @@
 [Serializable]public class ChargeStaminaPopUpButton1 : SimpleRectButtonBase {
 	[NonSerialized]static int _WIDTH = 233;
 	[NonSerialized]static int _HEIGHT = 100;
+	// True when the constructor gave this button the free text instead of the coin price.
+	[NonSerialized]bool _isLabelledFree;
 
 	public ChargeStaminaPopUpButton1(Transform buttonView) : base(buttonView.Find("DialogButtonUp"), buttonView.Find("DialogButtonDown"), ChargeStaminaPopUpButton1._WIDTH, ChargeStaminaPopUpButton1._HEIGHT){
-		// The free-charge check runs only here in the constructor, so the label does not change if
-		// the free count runs out while the dialog stays open.
-		if(PlayerGeneralLogic.GetStaminaFreeTimeLeft() > 0){
+		// The label is chosen only here in the constructor, so it does not change if the free
+		// count runs out while the dialog stays open. The choice is remembered so that
+		// OnActiveHandler never takes coins from a button that still reads free.
+		_isLabelledFree = PlayerGeneralLogic.GetStaminaFreeTimeLeft() > 0;
+		if(_isLabelledFree){
 			CommonMenuUIData.SetupStoreFrameTitleBackTextDirectly(buttonView.Find("DialogText"), LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.FREE_TEXT_ID));
 			// Hides the P007 child by scaling it to zero rather than deactivating it.
 			buttonView.Find("P007").localScale=Vector3.zero;
@@ -40,6 +46,11 @@
 			DataCollectManager.AddEvent(DCEvent.GenerateConsumeEvent(ConsumeGeneralLogicData.STAMINA_CONSUME_TYPE, 1, 0, 0));
 			((MonoTheMapV4)GameObject.Find("TheMapV4").GetComponent(typeof(MonoTheMapV4))).GetUIAudioManager().PlaySoundByID(AudioData.UI_GENERAL_BUY_SOUND_ID);
 			((MonoStaminaUI)GameObject.Find("StaminaUI_V2").GetComponent(typeof(MonoStaminaUI))).ShowChargeEffect(PlayerGeneralLogicData.STAMINIA_CHARGE_NUM_1);
+		}
+		else if(_isLabelledFree){
+			// The button reads free but no free charge is left, so nothing is spent or granted.
+			// The dialog closes below instead of charging a price the player was not shown.
+			((MonoTheMapV4)GameObject.Find("TheMapV4").GetComponent(typeof(MonoTheMapV4))).GetUIAudioManager().PlaySoundByID(AudioData.UI_BACK_SOUND_ID);
 		}
 		else if(PlayerGeneralLogic.GetHardCoinNum() >= PlayerGeneralLogicData.STAMINIA_COST_NUM_1){
 			// Coins are taken before stamina is added. When coins fall short, the final branch
